When the comanda step of the terminal refuses an entry or announces a new atendimento, the message never says which comanda it is about, so an operator who mistyped a digit cannot tell. Text that cannot be read as a number is also treated as comanda -1 and normally reported as not registered, which is misleading. Every message about a typed entry should repeat the number or text that was read, without making display lines longer than today's longest one. Unreadable text should be reported as invalid and never select a comanda. An empty entry keeps its current message.

The step writes three different two-line messages, and none of them carries the entry that caused it. A failed lookup shows COMANDA and then NAO CADASTRADA!!!, a comanda without atendimento shows NOVO and then ATENDIMENTO!!!, and an empty word shows COMANDA and then INVALIDA!!!. Each message first clears the display, so by the time the operator reads it, whatever was on the screen is gone. Somebody who meant 152 and typed 125 learns only that something was not registered, or, worse, sees a cheerful new atendimento for the wrong comanda.

The second weakness sits in the conversion. When ToInteger throws, the catch sets mesaId to -1 and the flow goes on to the lookup as if -1 had been typed. The comment there admits the outcome: NAO CADASTRADA, unless a comanda with id -1 exists. So unreadable text gets the message meant for a number that is fine but unknown, and in the odd case where -1 does exist, garbage selects a real record.

These two belong together, because repeating the entry makes the second one impossible to leave alone. If I print the number that was looked up, unreadable text would produce a message about comanda -1, which the operator never typed. The honest answer is to stop at the failed conversion, show the text as it was typed, and call it INVALIDA!!!, the same verdict an empty word already gets.

Stopping early has one side effect to preserve. Today the unreadable entry reaches the lookup, and a lookup that finds nothing leaves Comanda null. If I simply return from the catch, a comanda left by an earlier entry on the same step object would survive a refused one. I therefore set Comanda to null before writing the message, so the property ends up as it does after an ordinary failed lookup. With the return in place, mesaId no longer needs a starting value: it is assigned whenever execution goes past the try.

For the wording I show the converted number once there is one, and the raw word only when conversion fails. Assuming ToInteger reads leading zeros in the usual way, typing 007 gives a message about COMANDA 7, which tells the operator what the terminal understood and not merely what the keys produced. For unreadable text there is no understood value, so the typed characters are the only useful thing to repeat.

Line width needs care, since I do not want to assume a display size. The longest line written today is the one with NAO CADASTRADA!!!, which is five spaces plus seventeen characters, twenty-two in all. I take that as the ceiling. The margin of five and the word COMANDA with its space use thirteen, which leaves nine for the entry. Anything longer keeps its first seven characters followed by two dots, so the operator can see that it was cut.

That limit means a ten-digit id is abbreviated: 1234567890 appears as 1234567.. on the display. I accept this because the cut affects only what is shown, never the value used for the lookup, and ids of that length are probably not keyed in at a counter. Letting the line grow instead risks wrapping into the second line, which would damage the more important half of the message.

The new-atendimento message needs rearranging, because its first line is just NOVO and has no natural place for a number. I put COMANDA and the number on the first line, as in the other messages, and NOVO ATENDIMENTO on the second. With its exclamation marks that second line would be twenty-four characters and break the ceiling; without them it is twenty-one. So the marks go from this one message, while the two refusals keep theirs. The step still returns true here, and the flow continues with the same comanda.

All the message blocks repeat the same sequence: clear, write, feed a line, write, sleep. Adding the entry to each copy, plus a fourth copy for unreadable text, would spread the margin and the width rule over four places. I prefer one private method that takes the two texts and performs that sequence in the same order, and a second one that builds the COMANDA text and applies the cut. The wait still uses SleepTime, so each message stays up as long as it does now. I keep both private to this step, because the wording is about comandas and I have no reason to widen a base class for it.

Take 125 as an input for which no comanda is found. Under the present lines the display reads COMANDA over NAO CADASTRADA!!!, and the method returns false. Under the new ones it reads COMANDA 125 over NAO CADASTRADA!!!, and still returns false. If 125 does exist but has no atendimento, NOVO over ATENDIMENTO!!! becomes COMANDA 125 over NOVO ATENDIMENTO, and the result remains true.

Now take 12A, assuming ToInteger throws on it, which it probably does. At present mesaId becomes -1, the lookup runs, and the operator normally sees COMANDA over NAO CADASTRADA!!!. With the change no entity manager is created at all; the display shows COMANDA 12A over INVALIDA!!!, Comanda is null and the result is false. A number too large for an integer probably throws as well and takes the same path, which seems right to me, since it cannot be an id. Typing -1 literally still converts and is still looked up, because that is a readable number.

Blank input has two forms. A word of length zero skips the whole block and gets COMANDA over INVALIDA!!! exactly as before, margin included. A word made only of spaces has a positive length, so it reaches the conversion; if that throws, trimming leaves nothing to repeat and the text falls back to plain COMANDA, without a dangling space. If the conversion helper returns some number for such text instead of throwing, the message shows that number, which at least reveals what happened.

Other steps are unaffected in how they use this one. InicioPasso and EmbalagemPasso create it with only the MicroTerminal, and the constructor signature stays as it is, as does the public Comanda property. What they can notice is limited to the display texts and to unreadable text no longer being able to yield a comanda with id -1. The header comment describes the failure message, so I extend it to say that the entry is repeated, and the comment about -1 has to go because it stops being true.

A test should use a fake terminal that records the lines written. I would pin the unknown number, the comanda without atendimento, the unreadable text and the empty word, checking both lines and the return value each time. For unreadable text it should also start with Comanda already set and confirm that it is null afterwards, and that a stored comanda with id -1 is not picked up. Finally, entries of nine and ten characters should fix the boundary: nine appear whole, ten are cut to seven plus two dots, and neither line exceeds twenty-two characters.

@@ -1,7 +1,8 @@
 /*
  * First entry step of the terminal's order flow: the typed word is read as a comanda id and looked
  * up, and on success NextPasso moves to EmbalagemPasso carrying that comanda. Each failure writes
- * a two-line message on the display, waits SleepTime and returns false; PrevPasso simply starts
+ * a two-line message on the display, waits SleepTime and returns false. The messages repeat the
+ * number that was read, or the typed text when it is not a number. PrevPasso simply starts
  * over with a fresh ComandaPasso.
  */
 using Veltatec.Terminal.Gertec.Classes.Contract;
@@ -21,6 +22,16 @@
 {
     public class ComandaPasso : PassoVeltatec
     {
+        // Left margin of both lines of a message.
+        private const String Margem = "     ";
+
+        // Ends an entry that was cut to fit the display.
+        private const String Corte = "..";
+
+        // Most characters of the entry repeated in a message. With the margin and the word
+        // COMANDA this gives 22 characters, the same as the NAO CADASTRADA!!! line.
+        private const int TamanhoMaximoEntrada = 9;
+
         public ComandaVW Comanda { get; set; }
 
         public ComandaPasso(MicroTerminalVeltatec microTerminal) : base(microTerminal)
@@ -66,16 +77,18 @@
                 // argument; an empty word falls through to COMANDA INVALIDA.
                 if (MicroTerminal.Palavra.Length > 0)
                 {
-                    // Text that makes the conversion throw becomes -1 and is still looked up, so
-                    // it ends in NAO CADASTRADA unless a comanda with id -1 exists.
-                    var mesaId = -1;
+                    // Text that makes the conversion throw is refused here, without a lookup.
+                    int mesaId;
                     try
                     {
                         mesaId = ConvertibleUtils.ToInteger(MicroTerminal.Palavra);
                     }
                     catch
                     {
-                        mesaId = -1;
+                        // As after a failed lookup, no previous comanda is kept.
+                        this.Comanda = null;
+                        EscreverMensagem(DescreverComanda(MicroTerminal.Palavra), "INVALIDA!!!");
+                        return false;
                     }
 
                     using (var entityManager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
@@ -90,13 +103,7 @@
 
                         if (Comanda == null)
                         {
-                            MicroTerminal.LimparDisplay();
-                            String line = "     COMANDA";
-                            MicroTerminal.EscreverDisplay(line);
-                            line = "     NAO CADASTRADA!!!";
-                            MicroTerminal.FeedLine();
-                            MicroTerminal.EscreverDisplay(line);
-                            Thread.Sleep(SleepTime);
+                            EscreverMensagem(DescreverComanda(mesaId.ToString()), "NAO CADASTRADA!!!");
                             return false;
                         }
                     }
@@ -106,30 +113,47 @@
                     AtendimentoVO atendimento = this.Comanda?.Atendimento;
                     if (atendimento == null)
                     {
-                        MicroTerminal.LimparDisplay();
-                        String line = "     NOVO";
-                        MicroTerminal.EscreverDisplay(line);
-                        line = "     ATENDIMENTO!!!";
-                        MicroTerminal.FeedLine();
-                        MicroTerminal.EscreverDisplay(line);
-                        Thread.Sleep(SleepTime);
+                        EscreverMensagem(DescreverComanda(mesaId.ToString()), "NOVO ATENDIMENTO");
                     }
 
                     return true;
                 }
-                MicroTerminal.LimparDisplay();
-                String line1 = "     COMANDA";
-                MicroTerminal.EscreverDisplay(line1);
-                line1 = "     INVALIDA!!!";
-                MicroTerminal.FeedLine();
-                MicroTerminal.EscreverDisplay(line1);
-                Thread.Sleep(SleepTime);
+                // Nothing was typed, so there is no entry to repeat.
+                EscreverMensagem("COMANDA", "INVALIDA!!!");
                 return false;
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Replaces the display content with a two-line message and waits SleepTime.
+        private void EscreverMensagem(String titulo, String detalhe)
+        {
+            MicroTerminal.LimparDisplay();
+            MicroTerminal.EscreverDisplay(Margem + titulo);
+            MicroTerminal.FeedLine();
+            MicroTerminal.EscreverDisplay(Margem + detalhe);
+            Thread.Sleep(SleepTime);
+        }
+
+        // First line of a message about an entry: COMANDA and the entry, cut when it is longer
+        // than TamanhoMaximoEntrada. An entry with only spaces gives COMANDA alone.
+        private static String DescreverComanda(String entrada)
+        {
+            String texto = entrada.Trim();
+            if (texto.Length == 0)
+            {
+                return "COMANDA";
+            }
+
+            if (texto.Length > TamanhoMaximoEntrada)
+            {
+                texto = texto.Substring(0, TamanhoMaximoEntrada - Corte.Length) + Corte;
+            }
+
+            return "COMANDA " + texto;
         }
 
         public override void PrintTerminal(int terminalId)
